When a finger presses a sprite button and then slides off it while still held, the button stays enlarged until the finger lifts. The user gets no sign that lifting now will not fire the button, and sliding back over it looks the same as never leaving. Give held buttons drag feedback. Sliding off should return the button to its resting size. Sliding back on should enlarge it again. A release after sliding off should not animate a second time. Taps that never leave the button should look and behave exactly as they do now, and their messages should be unchanged.

Today a first-finger touch that starts inside the circle starts OnButtonTouchStart. That coroutine may wait out the last release tween, then stamps timePressStart and tweens the sprite, or childSprites in the alternate mode, up to 1.2 times its captured resting scale. While the finger stays down, HandleOn_TouchDown checks the point against the collider on every event. It routes to OnButtonTouchInside or OnButtonTouchOutside whenever buttonTouchedDownInside is set. Both of those methods are empty. Nothing reacts to the finger leaving the circle until it lifts. Only then does OnButtonTouchUpOutside wait and shrink the button.

The hooks already exist and already fire on every TouchDown. What is missing is a small amount of state and two reactions. I want a flag that says "this press has been dragged off and the button is back at rest", plus a time stamp for the last drag-driven tween. OnButtonTouchOutside sets the flag and shrinks. OnButtonTouchInside clears it and grows.

The scale-up and scale-down code is currently written out three times. There is one copy in the press coroutine and one in each release coroutine, with small differences such as a trailing `yield return null`. The drag handlers need the same two operations, so I pull them into two plain methods, ScaleButtonUp and ScaleButtonDown. ScaleButtonUp keeps the capture of originalScale and originalChildScale on first use. It keeps the alternate mode enlarging only x and y while z holds its current value. ScaleButtonDown tweens back to the captured values. The release-inside coroutine calls it right after stamping timeReleaseStart, and the release-outside coroutine calls it after its delay. Keeping the logic in one place means the drag path cannot drift from the release path.

The existing code avoids fighting tweens by timing rather than by killing tweens. Each animation waits until the previous one has had animationDuration (0.04 s) to run. I keep that approach. I do not start a coroutine for each drag event. Instead I use the fact that TouchDown repeats while the finger is held. OnButtonTouchOutside acts only once at least animationDuration has passed since the later of timePressStart and timeDragChange. If the grow tween is still running, the shrink happens on some later TouchDown. OnButtonTouchInside likewise waits animationDuration after the drag-out shrink. No coroutine can pile up, and a finger jittering on the edge of the circle cannot start a tween every frame.

The subtle case is a press that is still waiting inside OnButtonTouchStart. That happens when a touch comes less than 0.09 s after a release. If the finger slides off during that wait, the drag-out handler runs first. Should ScaleButtonDown run before a resting scale has ever been captured, it would tween toward the 999 marker. So ScaleButtonDown returns early while originalScale.x is still 999. After its wait, the press coroutine stamps timePressStart and then stops without growing if the flag is already set. The finger is outside, so the button should stay at rest. If the finger comes back inside, the inside handler grows it then.

Where the flag is reset matters because of that same pending coroutine. Clearing it on release would let a press coroutine that resumes after the release grow a button nobody is touching. So I clear the flag only when a new press starts inside, just before StartCoroutine. The clear must come first. With timeReleaseStart at 0 the coroutine runs straight through to the tween, and it must already see the cleared flag. Between presses the stale flag is harmless, because both drag handlers only run while buttonTouchedDownInside is set.

The release paths need two adjustments. OnButtonTouchUpOutside now takes the flag's value at the moment of release. When the press had been dragged off, the button is already at rest or shrinking, and a second shrink would only fight it. So the coroutine ends at once, with no sound, no message and no timeReleaseStart change, exactly as before. Both release coroutines currently measure their delay from timePressStart alone. After a drag back inside, the most recent grow started at timeDragChange, not at the press. So the delay now counts from the later of the two, using Mathf.Max, which comes from UnityEngine and is already imported.

Here is a concrete run under the present code. A first press at t = 0 grows immediately. The finger slides off at t = 0.02 and lifts at t = 0.3. The button sits at 1.2 times its size for the whole 0.3 s. On release it waits 0.04 − 0.3 + 0.05, which is negative, so there is no wait, and then it shrinks. Under the new code the TouchDown at t = 0.02 is deferred because 0.02 < 0.04. Say the next TouchDown outside comes at t = 0.05. The button shrinks then and timeDragChange becomes 0.05. The release at 0.3 does nothing visual.

Now a run that comes back. Press at 0, drag off so the shrink fires at 0.05, slide back in at 0.07. The gap is 0.02, so the grow waits, and a TouchDown at 0.10 enlarges the button and sets timeDragChange to 0.10. Lifting inside at 0.11 gives a delta of 0.01 from the later stamp. The shrink therefore waits 0.04 − 0.01 + 0.05 = 0.08 s and starts at 0.19. The message follows animationDuration later, as before. Measuring from timePressStart alone would give a delta of 0.11 and shrink at once, on top of a grow tween that began only 0.01 s earlier.

One more corner: the finger crosses back into the circle on the very event it lifts. The last TouchDown saw it outside, so the flag is still set, but HandleOn_TouchUp sees the point inside and runs the release-inside path. That path plays the click, tweens to the resting scale, which is harmless since the button is already there, and sends the message. This matches today's rule that a release inside a press that began inside fires the button.

For callers nothing changes in what they pass or receive. The tests set messageTarget, messageString, messageParam and sendSelf and expect SendMessage with no argument, the GameObject or the string. That code is untouched, and so are the click, the extra animationDuration wait before sending, and the rule that a release outside sends nothing. OnButtonTouchUpOutside gains a parameter, but it is private and only HandleOn_TouchUp starts it.

I also considered cancelling the press outright once the finger leaves, so that sliding back in could not fire. That would change which taps send messages. The task only asks for visual feedback, so the firing rule stays as it is.

A test should drive a press inside, then TouchDown events outside spaced further apart than animationDuration. It should check that the scale returns to the captured rest value and that a release outside sends nothing. A second case should drag out and back in and then release inside. It should expect exactly one message with the right argument. The quick case matters too: drag out while the press coroutine is still waiting after a recent release, then release. The button must end at rest, not enlarged.

@@ -49,6 +49,13 @@
 
     private bool buttonTouchedDownInside;
 
+    /// <summary>
+    /// True once a press that began inside has been dragged off and the button returned to rest.
+    /// Dragging back inside clears it and enlarges the button again. It is reset only when the next
+    /// press starts inside, so a press still waiting to grow sees it even after the finger lifts.
+    /// </summary>
+    private bool buttonDraggedOutside;
+
 
 	void Start () {
         sizeScreenRes = new Vector2(tk2dCamera.Instance.ScreenExtents.width, tk2dCamera.Instance.ScreenExtents.height);
@@ -98,6 +105,8 @@
 
     float timePressStart = 0;
     float timeReleaseStart = 0;
+    // When the last drag-driven tween (off or back onto the button) started.
+    float timeDragChange = 0;
     
     void HandleOn_TouchStart(Gesture gesture)
     {
@@ -113,6 +122,8 @@
         position.y -= sizeScreenRes.y / 2.0f;
         
         if (circleCollider2d.OverlapPoint(new Vector2(position.x, position.y))) {
+            // Cleared before the coroutine starts, since it may run through to the tween at once.
+            buttonDraggedOutside = false;
             StartCoroutine(OnButtonTouchStart());
             // Set only when a touch starts inside. TouchDown and TouchUp act only while it is set,
             // so a finger sliding in from outside never triggers the button.
@@ -161,7 +172,7 @@
         }
         else {
             if (buttonTouchedDownInside) {
-                StartCoroutine(OnButtonTouchUpOutside());
+                StartCoroutine(OnButtonTouchUpOutside(buttonDraggedOutside));
             }
         }
         
@@ -181,6 +192,17 @@
         
         timePressStart = Time.realtimeSinceStartup;
         
+        // The finger may have slid off while the press waited; the button then stays at rest until
+        // it comes back inside.
+        if (buttonDraggedOutside) {
+            yield break;
+        }
+
+        ScaleButtonUp();
+    }
+
+    void ScaleButtonUp()
+    {
         if (useAltMethod) {
             if (originalScale.x == 999f) {
                 originalScale = new Vector3(childSprites.localScale.x, childSprites.localScale.y, childSprites.localScale.z);
@@ -188,7 +210,6 @@
 
             // Only x and y are enlarged; z keeps its current value.
             Holoville.HOTween.HOTween.To(childSprites, animationDuration, "localScale", new Vector3(originalScale.x * 1.2f, originalScale.y * 1.2f, childSprites.localScale.z));
-            yield return null;
         }
         else {
             if (originalScale.x == 999f) {
@@ -209,22 +230,59 @@
             }
         }
     }
+
+    void ScaleButtonDown()
+    {
+        // Before the resting scale is captured nothing has been enlarged, and 999 is no scale to
+        // return to.
+        if (originalScale.x == 999f) {
+            return;
+        }
+
+        if (useAltMethod) {
+            Holoville.HOTween.HOTween.To(childSprites, animationDuration, "localScale", new Vector3(originalScale.x, originalScale.y, childSprites.localScale.z));
+        }
+        else {
+            Holoville.HOTween.HOTween.To(sprite, animationDuration, "scale", originalScale);
+
+            if (spriteChild != null) {
+                Holoville.HOTween.HOTween.To(spriteChild, animationDuration, "scale", originalChildScale);
+            }
+        }
+    }
     
     void OnButtonTouchInside()
     {
-        
+        // The finger has come back over a button it dragged off: enlarge it again once the shrink
+        // has had its full duration. TouchDown repeats while held, so a deferred grow happens on a
+        // later frame.
+        float now = Time.realtimeSinceStartup;
+        if (buttonDraggedOutside && now - timeDragChange >= animationDuration) {
+            buttonDraggedOutside = false;
+            timeDragChange = now;
+            ScaleButtonUp();
+        }
     }
     
     void OnButtonTouchOutside()
     {
-        
+        // The finger has slid off while still held: return the button to rest, showing that a
+        // release here will not fire it. The shrink waits until the last grow has had its full
+        // duration.
+        float now = Time.realtimeSinceStartup;
+        if (!buttonDraggedOutside && now - Mathf.Max(timePressStart, timeDragChange) >= animationDuration) {
+            buttonDraggedOutside = true;
+            timeDragChange = now;
+            ScaleButtonDown();
+        }
     }
     
     IEnumerator OnButtonTouchUpInside()
     {
         // The shrink is delayed until the grow tween has finished: a tap held 0.01 s waits 0.04 −
-        // 0.01 + 0.05 = 0.08 s.
-        float deltaTime = Time.realtimeSinceStartup - timePressStart;
+        // 0.01 + 0.05 = 0.08 s. The time counts from the press or the last drag change, whichever
+        // is later.
+        float deltaTime = Time.realtimeSinceStartup - Mathf.Max(timePressStart, timeDragChange);
         
         if (messageTarget != null && messageString != null) {
             // The click plays at release, before the delay, and only when a message will be sent.
@@ -234,17 +292,7 @@
         yield return new WaitForSeconds(animationDuration - deltaTime + 0.05f);
 
         timeReleaseStart = Time.realtimeSinceStartup;
-        if (useAltMethod) {
-            Holoville.HOTween.HOTween.To(childSprites, animationDuration, "localScale", new Vector3(originalScale.x, originalScale.y, childSprites.localScale.z));
-        }
-        else {
-            Holoville.HOTween.HOTween.To(sprite, animationDuration, "scale", originalScale);
-            
-            if (spriteChild != null)
-            {
-                Holoville.HOTween.HOTween.To(spriteChild, animationDuration, "scale", originalChildScale);
-            }
-        }
+        ScaleButtonDown();
 
         // The message is sent only after the shrink tween's duration, so the button is back at
         // rest when the handler runs.
@@ -278,23 +326,18 @@
         SoundManager.PlaySFX(clickClip);
     }
 
-    IEnumerator OnButtonTouchUpOutside()
-    {
+    IEnumerator OnButtonTouchUpOutside(bool draggedOutside)
+    {
+        // A press already dragged off is at rest, so there is nothing left to undo.
+        if (draggedOutside) {
+            yield break;
+        }
+
         // Uses the same delay as a release inside, but plays no sound, sends no message and leaves
         // timeReleaseStart unchanged.
-        float deltaTime = Time.realtimeSinceStartup - timePressStart;
+        float deltaTime = Time.realtimeSinceStartup - Mathf.Max(timePressStart, timeDragChange);
         yield return new WaitForSeconds(animationDuration - deltaTime + 0.05f);
 
-        if (useAltMethod) {
-            Holoville.HOTween.HOTween.To(childSprites, animationDuration, "localScale", new Vector3(originalScale.x, originalScale.y, childSprites.localScale.z));
-            yield return null;
-        }
-        else {
-            Holoville.HOTween.HOTween.To(sprite, animationDuration, "scale", originalScale);
-            
-            if (spriteChild != null) {
-                Holoville.HOTween.HOTween.To(spriteChild, animationDuration, "scale", originalChildScale);
-            }
-        }
+        ScaleButtonDown();
     }
 }
